A report's execution, cache and history settings can only be read and saved one piece at a time. An editor has to collect four separate answers before it can show them. When it saves, the requests are independent, so one can be refused while the others still go through. We want to load all these settings of a report with one answer, and to save any part of them in a fixed order with one answer, stopping at the first failure and leaving alone whatever wasn't given. Saving should also allow a history schedule, which today is always cleared. Existing calls must behave as they do now.

The helper treats a report's settings as four unrelated subjects: how it executes, whether it is cached, what goes into its history, and how long that history may grow. Each has a getter and a setter, and each of those starts one request and raises its own event. That suits a command that touches a single setting, but it suits an editor for the whole set badly. The explorer's snapshot management does ask for the execution options, the history limit, the history options and the cache options of the same report, one call each.

On the reading side, the caller has to count. Four answers arrive in any order on four events, each with its own error, and nothing in the helper says when the last one is in. An editor that allows saving after three answers works with a default for the fourth, and a save from that state writes the default back to the server.

The saving side is worse, because it changes things. Suppose a caller wants snapshots without a schedule and a history limit of 10 for "/Sales". Today it calls SetExecutionOptions with Snapshot and no schedule, then SetReportHistoryLimit with useSystem false and 10. Both requests are started without waiting. If the server refuses the first, the limit of 10 is still sent, and the user sees one error and one success for what was a single action.

With the new lines the same wish is one ReportOptionsChange with ExecutionSetting at Snapshot, UseSystemHistoryLimit at false and HistoryLimit at 10. SaveReportOptions sends the execution setting first, with NoSchedule because no schedule is given, exactly as the present fallback does. Only when that succeeds does the limit go out. If it is refused, the limit is never sent, and SaveReportOptionsCompleted is raised once with that error and the path "/Sales".

I could build this on the public methods and their events, but those events carry whatever userState the caller gave and are heard by every listener. A combined load would then set off each listener of GetCacheOptionsCompleted as a side effect, and it would need a marker to recognise its own answers. It is cleaner to go one level lower: Invoke already hands each completion to its own lambda. So I move the eight requests into private methods that take a callback, and the public methods become thin callers that raise their events as before.

That move has to be exact. The four getters hand on the whole completion args, or null when there is an error. The private request methods do the same normalising, so the listeners of the existing events receive the same values. The null matters, because the args themselves can be null when a request fails to start, and the combined load must not read them in that case either.

For execution, the rule that turns a missing schedule into null for Live and into NoSchedule for every other setting stands twice today, once in each SetExecutionOptions overload. A third copy for the combined save would be one too many, so the rule moves into SendExecutionOptions. Live without a schedule still sends null, and Snapshot without one still sends NoSchedule. The overload that takes a ScheduleDefinitionOrReference also unwraps an inner Item and treats a bare base object as no schedule; the combined save needs the same treatment, so that becomes the small static method UnwrapSchedule.

The history schedule is a real gap as well. SetReportHistoryOptions always sends NoSchedule, so merely switching manual snapshots on or off clears any schedule the report's history has. I leave that method as it is, because its documentation promises precisely this and callers may count on it. The new change object has a HistorySchedule instead. Leaving it null while giving the history flags still clears the schedule, and I say so on the property, because a silent surprise there would repeat the present trap.

Loading can run its four requests side by side, since reading changes nothing. The counter starts at four before the first request leaves, so a request that fails at once and answers during the call cannot make the load finish early. The event waits for all four answers even when one has failed, which keeps a late answer from arriving after the caller has moved on. The first error is kept and the result is then null. I prefer that to a half-filled object, because an editor showing three of the four groups invites exactly the wrong save described above.

The counting assumes the completions do not run at the same moment on different threads. The client probably raises them on the thread that started the calls, as Silverlight service clients normally do for calls from the user interface, but that is worth checking before anyone calls the load from a background thread. I do not add a lock for a case that is not known to exist.

Saving must run strictly one after another, and the order is a decision. The execution setting goes first, because caching probably only makes sense for a report that runs live, so the server should know the new mode before it judges the cache settings. The history flags and schedule follow. The limit goes last, because lowering it probably makes the server drop old snapshots, and that should not happen when an earlier part of the same save has been refused. There is no rollback: parts accepted before a failure stay, and a caller that needs to show the true state loads again.

Not every save touches every group, so the deciding properties are nullable and an unset group is not sent. The two history flags travel in one request, which raises the question of what one flag alone means. Filling in false for the other would quietly switch something off, so I refuse that with an ArgumentException before any request starts. A schedule or an expiration without its deciding property has no effect, and the comments on the class say which property decides. A change with nothing in it sends nothing and completes at once, during the call.

The values are copied out of the change object while the steps are queued. Several round trips lie between the first and the last step, and an editor bound to the same object could alter it in between; without the copy a save could mix two states. The schedule and expiration objects themselves are still shared by reference, which I accept, as the present setters do the same. The comment at the top says every method starts one request, so it needs a sentence for the two that do not.

A test with a fake client should pin a few things. A load raises its event once, after the fourth answer in any order, and gives an error with a null result when one request fails. A save with all groups sends execution, cache, history and limit in that order, each only after the previous answer, and a refused cache step means neither history request goes out. A history schedule reaches the server when given, and NoSchedule does when it is not. Finally, SetExecutionOptions with Live and with Snapshot, both without a schedule, must still send null and NoSchedule, and a load or save must raise none of the single events.

@@ -7,9 +7,12 @@
  * lambda runs once, for its own call only, with the error already turned into a readable
  * exception. Getters hand on the result, or null when there is an error, while setters hand on
  * what they changed (a path, a definition or properties). GetChildren instead goes through the
- * helper's own ListChildren and its event.
+ * helper's own ListChildren and its event. LoadReportOptions and SaveReportOptions handle a
+ * report's execution, cache and history settings as a whole: they start several requests and
+ * still answer with one event each.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +21,50 @@
 
 namespace SilverlightBI.Helpers
 {
+    /// <summary>A report's execution, cache and history settings as LoadReportOptions has read them, always complete.</summary>
+    public class LoadedReportOptions
+    {
+        /// <summary>The path of the report.</summary>
+        public string Report { get; internal set; }
+        /// <summary>The execution setting and its schedule.</summary>
+        public GetExecutionOptionsCompletedEventArgs Execution { get; internal set; }
+        /// <summary>The cache flag and its expiration.</summary>
+        public GetCacheOptionsCompletedEventArgs Cache { get; internal set; }
+        /// <summary>The history flags and the history schedule.</summary>
+        public GetReportHistoryOptionsCompletedEventArgs History { get; internal set; }
+        /// <summary>The history limit and whether it is the server's default.</summary>
+        public GetReportHistoryLimitCompletedEventArgs HistoryLimit { get; internal set; }
+    }
+
+    /// <summary>
+    /// The settings SaveReportOptions is to store. A group whose nullable property is left null is not sent, so the
+    /// report keeps what it has there.
+    /// </summary>
+    public class ReportOptionsChange
+    {
+        /// <summary>Live or snapshots; null leaves the execution setting and its schedule alone.</summary>
+        public ExecutionSettingEnum? ExecutionSetting { get; set; }
+        /// <summary>The schedule sent with ExecutionSetting, or null for none.</summary>
+        public ScheduleDefinitionOrReference ExecutionSchedule { get; set; }
+
+        /// <summary>Caching on or off; null leaves the cache settings alone.</summary>
+        public bool? CacheReport { get; set; }
+        /// <summary>The expiration sent with CacheReport.</summary>
+        public ExpirationDefinition Expiration { get; set; }
+
+        /// <summary>Manual snapshots on or off; given together with KeepExecutionSnapshots or not at all.</summary>
+        public bool? EnableManualSnapshotCreation { get; set; }
+        /// <summary>The keeping of execution snapshots on or off; given together with EnableManualSnapshotCreation or not at all.</summary>
+        public bool? KeepExecutionSnapshots { get; set; }
+        /// <summary>The history schedule sent with the two flags; null clears the one the report has.</summary>
+        public ScheduleDefinitionOrReference HistorySchedule { get; set; }
+
+        /// <summary>True for the server's default limit, false for HistoryLimit; null leaves the limit alone.</summary>
+        public bool? UseSystemHistoryLimit { get; set; }
+        /// <summary>The limit sent with UseSystemHistoryLimit.</summary>
+        public int HistoryLimit { get; set; }
+    }
+
     /// <summary>
     /// The report server's operations that the explorer and the editors call on this helper besides IReportsHelper's:
     /// a report's execution, cache and history options and snapshots, linked reports and dependent items, data
@@ -29,7 +76,7 @@
         /// <summary>Live (the schedule null), or snapshots on the shared schedule of the schedule item (or its own definition).</summary>
         public void SetExecutionOptions(string report, ExecutionSettingEnum executionSetting, ScheduleItem schedule = null, object userState = null)
         {
-            // Stays null when no schedule is given, so the fallback at the call below decides
+            // Stays null when no schedule is given, so the fallback in SendExecutionOptions decides
             // between no schedule and NoSchedule.
             ScheduleDefinitionOrReference item = null;
             if (schedule != null)
@@ -42,31 +89,23 @@
                 item = schedule.ScheduleID != null ? (ScheduleDefinitionOrReference)new ScheduleReference { ScheduleID = schedule.ScheduleID }
                     : instance != null ? instance.Definition : null;
             }
-            // An absent schedule becomes null for Live and NoSchedule for any other setting; for
-            // example, Snapshot without a schedule goes out as NoSchedule. The event carries the
-            // report path, not a server result.
-            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetExecutionOptionsCompleted += h, h => _client.SetExecutionOptionsCompleted -= h,
-                t => _client.SetExecutionOptionsAsync(report, executionSetting, item ?? (executionSetting == ExecutionSettingEnum.Live ? null : new NoSchedule()), t),
-                (e, error) => this.SetExecutionOptionsCompleted.RaiseEvent(this, error, report, userState));
+            // The event carries the report path, not a server result.
+            this.SendExecutionOptions(report, executionSetting, item,
+                error => this.SetExecutionOptionsCompleted.RaiseEvent(this, error, report, userState));
         }
 
         public void GetExecutionOptions(string report, object userState = null)
         {
             // The whole completion args go to the listener, since they hold the setting and the
-            // schedule. Passing null on error matters because e is null when the request failed to
-            // start.
-            this.Invoke<GetExecutionOptionsCompletedEventArgs>(h => _client.GetExecutionOptionsCompleted += h, h => _client.GetExecutionOptionsCompleted -= h,
-                t => _client.GetExecutionOptionsAsync(report, t),
-                (e, error) => this.GetExecutionOptionsCompleted.RaiseEvent(this, error, error == null ? e : null, userState));
+            // schedule; they are null when there is an error.
+            this.RequestExecutionOptions(report, (e, error) => this.GetExecutionOptionsCompleted.RaiseEvent(this, error, e, userState));
         }
 
         public void GetCacheOptions(string report, object userState = null)
         {
             // The args hold both the cache flag and its expiration, so they are passed whole
             // instead of just Result.
-            this.Invoke<GetCacheOptionsCompletedEventArgs>(h => _client.GetCacheOptionsCompleted += h, h => _client.GetCacheOptionsCompleted -= h,
-                t => _client.GetCacheOptionsAsync(report, t),
-                (e, error) => this.GetCacheOptionsCompleted.RaiseEvent(this, error, error == null ? e : null, userState));
+            this.RequestCacheOptions(report, (e, error) => this.GetCacheOptionsCompleted.RaiseEvent(this, error, e, userState));
         }
 
         /// <summary>Caching on (with its expiration) or off.</summary>
@@ -74,9 +113,8 @@
         {
             // The expiration is sent as given; Invoke does not check whether it matches
             // cacheReport.
-            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetCacheOptionsCompleted += h, h => _client.SetCacheOptionsCompleted -= h,
-                t => _client.SetCacheOptionsAsync(report, cacheReport, expiration, t),
-                (e, error) => this.SetCacheOptionsCompleted.RaiseEvent(this, error, report, userState));
+            this.SendCacheOptions(report, cacheReport, expiration,
+                error => this.SetCacheOptionsCompleted.RaiseEvent(this, error, report, userState));
         }
 
         public void FlushCache(string report, object userState = null)
@@ -127,35 +165,29 @@
         {
             // The args hold the manual-snapshot flag, the keep flag and the schedule, so they are
             // passed whole.
-            this.Invoke<GetReportHistoryOptionsCompletedEventArgs>(h => _client.GetReportHistoryOptionsCompleted += h, h => _client.GetReportHistoryOptionsCompleted -= h,
-                t => _client.GetReportHistoryOptionsAsync(report, t),
-                (e, error) => this.GetReportHistoryOptionsCompleted.RaiseEvent(this, error, error == null ? e : null, userState));
+            this.RequestHistoryOptions(report, (e, error) => this.GetReportHistoryOptionsCompleted.RaiseEvent(this, error, e, userState));
         }
 
         /// <summary>Manual snapshots and the keeping of execution snapshots on or off (no schedule of its own).</summary>
         public void SetReportHistoryOptions(string report, bool enableManualSnapshotCreation, bool keepExecutionSnapshots, object userState = null)
         {
             // NoSchedule is always sent as the history schedule, so any history schedule the
-            // report had is replaced by none.
-            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetReportHistoryOptionsCompleted += h, h => _client.SetReportHistoryOptionsCompleted -= h,
-                t => _client.SetReportHistoryOptionsAsync(report, enableManualSnapshotCreation, keepExecutionSnapshots, new NoSchedule(), t),
-                (e, error) => this.SetReportHistoryOptionsCompleted.RaiseEvent(this, error, report, userState));
+            // report had is replaced by none. SaveReportOptions can send one.
+            this.SendHistoryOptions(report, enableManualSnapshotCreation, keepExecutionSnapshots, new NoSchedule(),
+                error => this.SetReportHistoryOptionsCompleted.RaiseEvent(this, error, report, userState));
         }
 
         public void GetReportHistoryLimit(string report, object userState = null)
         {
             // The args hold both the limit and whether the server's default is in use.
-            this.Invoke<GetReportHistoryLimitCompletedEventArgs>(h => _client.GetReportHistoryLimitCompleted += h, h => _client.GetReportHistoryLimitCompleted -= h,
-                t => _client.GetReportHistoryLimitAsync(report, t),
-                (e, error) => this.GetReportHistoryLimitCompleted.RaiseEvent(this, error, error == null ? e : null, userState));
+            this.RequestHistoryLimit(report, (e, error) => this.GetReportHistoryLimitCompleted.RaiseEvent(this, error, e, userState));
         }
 
         public void SetReportHistoryLimit(string report, bool useSystem, int historyLimit, object userState = null)
         {
             // With useSystem true, the server's default limit applies instead of historyLimit.
-            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetReportHistoryLimitCompleted += h, h => _client.SetReportHistoryLimitCompleted -= h,
-                t => _client.SetReportHistoryLimitAsync(report, useSystem, historyLimit, t),
-                (e, error) => this.SetReportHistoryLimitCompleted.RaiseEvent(this, error, report, userState));
+            this.SendHistoryLimit(report, useSystem, historyLimit,
+                error => this.SetReportHistoryLimitCompleted.RaiseEvent(this, error, report, userState));
         }
         #endregion
 
@@ -296,6 +328,159 @@
             this.Invoke<ListExtensionsCompletedEventArgs>(h => _client.ListExtensionsCompleted += h, h => _client.ListExtensionsCompleted -= h,
                 t => _client.ListExtensionsAsync(extensionType, t),
                 (e, error) => this.ListExtensionsCompleted.RaiseEvent(this, error, error == null ? e.Result : null, userState));
+        }
+        #endregion
+
+        #region A report's options as a whole
+        /// <summary>Occurs once when LoadReportOptions has all of a report's settings, or with the first error and no result.</summary>
+        public event EventHandler<CompletedEventArgs<LoadedReportOptions>> LoadReportOptionsCompleted;
+        /// <summary>Occurs once when SaveReportOptions has stored every given setting, or has stopped at the first error.</summary>
+        public event EventHandler<CompletedEventArgs> SaveReportOptionsCompleted;
+
+        /// <summary>The report's execution, cache and history settings and its history limit, read together.</summary>
+        public void LoadReportOptions(string report, object userState = null)
+        {
+            var options = new LoadedReportOptions { Report = report };
+            // Set before the first request starts, so one that fails at once cannot end the load
+            // early.
+            var left = 4;
+            Exception firstError = null;
+            Action<Exception> answered = error =>
+            {
+                firstError = firstError ?? error;
+                left--;
+                if (left > 0) return;
+                // Incomplete settings are never handed on, since an editor could save them back.
+                this.LoadReportOptionsCompleted.RaiseEvent(this, firstError, firstError == null ? options : null, userState);
+            };
+            this.RequestExecutionOptions(report, (e, error) => { options.Execution = e; answered(error); });
+            this.RequestCacheOptions(report, (e, error) => { options.Cache = e; answered(error); });
+            this.RequestHistoryOptions(report, (e, error) => { options.History = e; answered(error); });
+            this.RequestHistoryLimit(report, (e, error) => { options.HistoryLimit = e; answered(error); });
+        }
+
+        /// <summary>
+        /// The given settings stored one after another: execution, cache, history, history limit. The first error ends
+        /// the save; what was stored before it stays. With nothing given, the event is raised at once.
+        /// </summary>
+        public void SaveReportOptions(string report, ReportOptionsChange change, object userState = null)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+            if (change.EnableManualSnapshotCreation.HasValue != change.KeepExecutionSnapshots.HasValue)
+                throw new ArgumentException("The two history flags are stored together: give both or neither.", "change");
+
+            // The values are copied here, so changing the object during the save does not mix two
+            // states.
+            var steps = new Queue<Action<Action<Exception>>>();
+            if (change.ExecutionSetting.HasValue)
+            {
+                var setting = change.ExecutionSetting.Value;
+                var schedule = UnwrapSchedule(change.ExecutionSchedule);
+                steps.Enqueue(done => this.SendExecutionOptions(report, setting, schedule, done));
+            }
+            if (change.CacheReport.HasValue)
+            {
+                var cacheReport = change.CacheReport.Value;
+                var expiration = change.Expiration;
+                steps.Enqueue(done => this.SendCacheOptions(report, cacheReport, expiration, done));
+            }
+            if (change.EnableManualSnapshotCreation.HasValue)
+            {
+                var manual = change.EnableManualSnapshotCreation.Value;
+                var keep = change.KeepExecutionSnapshots.Value;
+                var historySchedule = UnwrapSchedule(change.HistorySchedule);
+                steps.Enqueue(done => this.SendHistoryOptions(report, manual, keep, historySchedule, done));
+            }
+            // The limit goes last, because a lower one can cost the report old snapshots.
+            if (change.UseSystemHistoryLimit.HasValue)
+            {
+                var useSystem = change.UseSystemHistoryLimit.Value;
+                var historyLimit = change.HistoryLimit;
+                steps.Enqueue(done => this.SendHistoryLimit(report, useSystem, historyLimit, done));
+            }
+            this.RunOptionSteps(steps, error => this.SaveReportOptionsCompleted.RaiseEvent(this, error, report, userState));
+        }
+
+        /// <summary>Each step started when the one before it has succeeded; finished is called once, with the first error or null.</summary>
+        private void RunOptionSteps(Queue<Action<Action<Exception>>> steps, Action<Exception> finished)
+        {
+            if (steps.Count == 0)
+            {
+                finished(null);
+                return;
+            }
+            var step = steps.Dequeue();
+            step(error =>
+            {
+                if (error != null) finished(error);
+                else this.RunOptionSteps(steps, finished);
+            });
+        }
+
+        /// <summary>The schedule to send: an inner Item wins, and a bare ScheduleDefinitionOrReference without one counts as none.</summary>
+        private static ScheduleDefinitionOrReference UnwrapSchedule(ScheduleDefinitionOrReference schedule)
+        {
+            return schedule == null ? null : schedule.Item ?? (schedule.GetType() == typeof(ScheduleDefinitionOrReference) ? null : schedule);
+        }
+
+        // The requests behind both the single methods and the two above. They raise no event of
+        // the helper; the args are null when there is an error, as e may be null then.
+        private void RequestExecutionOptions(string report, Action<GetExecutionOptionsCompletedEventArgs, Exception> done)
+        {
+            this.Invoke<GetExecutionOptionsCompletedEventArgs>(h => _client.GetExecutionOptionsCompleted += h, h => _client.GetExecutionOptionsCompleted -= h,
+                t => _client.GetExecutionOptionsAsync(report, t),
+                (e, error) => done(error == null ? e : null, error));
+        }
+
+        private void RequestCacheOptions(string report, Action<GetCacheOptionsCompletedEventArgs, Exception> done)
+        {
+            this.Invoke<GetCacheOptionsCompletedEventArgs>(h => _client.GetCacheOptionsCompleted += h, h => _client.GetCacheOptionsCompleted -= h,
+                t => _client.GetCacheOptionsAsync(report, t),
+                (e, error) => done(error == null ? e : null, error));
+        }
+
+        private void RequestHistoryOptions(string report, Action<GetReportHistoryOptionsCompletedEventArgs, Exception> done)
+        {
+            this.Invoke<GetReportHistoryOptionsCompletedEventArgs>(h => _client.GetReportHistoryOptionsCompleted += h, h => _client.GetReportHistoryOptionsCompleted -= h,
+                t => _client.GetReportHistoryOptionsAsync(report, t),
+                (e, error) => done(error == null ? e : null, error));
+        }
+
+        private void RequestHistoryLimit(string report, Action<GetReportHistoryLimitCompletedEventArgs, Exception> done)
+        {
+            this.Invoke<GetReportHistoryLimitCompletedEventArgs>(h => _client.GetReportHistoryLimitCompleted += h, h => _client.GetReportHistoryLimitCompleted -= h,
+                t => _client.GetReportHistoryLimitAsync(report, t),
+                (e, error) => done(error == null ? e : null, error));
+        }
+
+        private void SendExecutionOptions(string report, ExecutionSettingEnum executionSetting, ScheduleDefinitionOrReference schedule, Action<Exception> done)
+        {
+            // An absent schedule becomes null for Live and NoSchedule for any other setting; for
+            // example, Snapshot without a schedule goes out as NoSchedule.
+            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetExecutionOptionsCompleted += h, h => _client.SetExecutionOptionsCompleted -= h,
+                t => _client.SetExecutionOptionsAsync(report, executionSetting, schedule ?? (executionSetting == ExecutionSettingEnum.Live ? null : new NoSchedule()), t),
+                (e, error) => done(error));
+        }
+
+        private void SendCacheOptions(string report, bool cacheReport, ExpirationDefinition expiration, Action<Exception> done)
+        {
+            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetCacheOptionsCompleted += h, h => _client.SetCacheOptionsCompleted -= h,
+                t => _client.SetCacheOptionsAsync(report, cacheReport, expiration, t),
+                (e, error) => done(error));
+        }
+
+        private void SendHistoryOptions(string report, bool enableManualSnapshotCreation, bool keepExecutionSnapshots, ScheduleDefinitionOrReference schedule, Action<Exception> done)
+        {
+            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetReportHistoryOptionsCompleted += h, h => _client.SetReportHistoryOptionsCompleted -= h,
+                t => _client.SetReportHistoryOptionsAsync(report, enableManualSnapshotCreation, keepExecutionSnapshots, schedule ?? new NoSchedule(), t),
+                (e, error) => done(error));
+        }
+
+        private void SendHistoryLimit(string report, bool useSystem, int historyLimit, Action<Exception> done)
+        {
+            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetReportHistoryLimitCompleted += h, h => _client.SetReportHistoryLimitCompleted -= h,
+                t => _client.SetReportHistoryLimitAsync(report, useSystem, historyLimit, t),
+                (e, error) => done(error));
         }
         #endregion
 
@@ -368,12 +553,10 @@
         {
             // An inner Item wins. A derived object such as a ScheduleReference is sent as it is,
             // while a bare ScheduleDefinitionOrReference with no Item counts as no schedule.
-            var item = schedule == null ? null : schedule.Item ?? (schedule.GetType() == typeof(ScheduleDefinitionOrReference) ? null : schedule);
             // The fallback is the same as in the ScheduleItem overload: null for Live and
             // NoSchedule otherwise.
-            this.Invoke<AsyncCompletedEventArgs>(h => _client.SetExecutionOptionsCompleted += h, h => _client.SetExecutionOptionsCompleted -= h,
-                t => _client.SetExecutionOptionsAsync(report, executionSetting, item ?? (executionSetting == ExecutionSettingEnum.Live ? null : new NoSchedule()), t),
-                (e, error) => this.SetExecutionOptionsCompleted.RaiseEvent(this, error, report, userState));
+            this.SendExecutionOptions(report, executionSetting, UnwrapSchedule(schedule),
+                error => this.SetExecutionOptionsCompleted.RaiseEvent(this, error, report, userState));
         }
 
         /// <summary>SetReportHistoryLimit with the limit before the system flag.</summary>
